The gap between dialog lines is hard-wired. Update waits a fixed amount before each new line, and the code's own comment admits that the integer random range always gives exactly 2 seconds. Designers cannot make a character chattier or quieter, and they cannot add any variation to the rhythm, without editing code. The pause should be configurable from the inspector and from code, as a minimum and maximum in seconds with a random pick between them. Bad values should be corrected rather than break scheduling. The default must stay a fixed 2-second pause, so existing prefabs sound the same.

Today Update schedules the next line once the AudioSource falls silent. It sets select so only one call is pending, then calls Invoke("PlayDialog", UnityEngine.Random.Range(2, 3)). Those arguments are integers, so the integer overload is used and its upper bound is excluded. The result is always 2. The comment right above it says so. The random call looks as if it meant to vary the pause, but it never does, and there is no way to change the pause without touching the code.

This matters for the component's job. It exists to give a character background chatter, and how often lines come is the main thing a designer wants to tune. One character might need a line every few seconds and another might mumble only now and then. A fixed rhythm also sounds mechanical, because every gap is the same length. The pause needs to be data, not a literal.

I will expose two public floats, MinPause and MaxPause, in seconds. They sit next to StopDialog so they show up in the inspector beside the other settings. Each time Update schedules a line, it draws a delay between them with the float overload of UnityEngine.Random.Range. That overload includes both bounds. Setting the two values equal gives a fixed pause, and a spread gives variation. The draw goes into a small NextPause helper. Update then reads Invoke("PlayDialog", NextPause()), and the helper's comment explains why the float overload is used, which replaces the old comment that is no longer true.

The defaults are both 2f. Random.Range(2f, 2f) returns 2, so a component that nobody configures waits exactly as long as it does now. The prefab setup only assigns Dialogs through the Add lambda, so it keeps today's 2-second gap with no change there. I am deliberately not moving the default to a 2–3 second spread, even though the old literal hints at it. That would change how every existing character sounds, and the task asks only for the option. A designer who wants that spread sets MaxPause to 3.

I also considered a single pause field plus a jitter value. Min and max match the shape of the existing Random.Range call and read more naturally in the inspector, so I chose them. Another option was to keep the integer overload and expose integer bounds. That would carry forward the same exclusive-bound trap that produced the fixed 2 seconds, and it would rule out sub-second pauses.

Invalid settings need a defined meaning. A negative delay is not useful, and a maximum below the minimum makes the range backwards. Unity's float Random.Range would still return something between the two, but the inspector would show nonsense. I will add a ClampPause method that raises MinPause to 0 when it is negative and then raises MaxPause to MinPause when it is smaller. It runs in Start, so values set in code before the component starts are corrected. It also runs from OnValidate, so the inspector fixes values as they are typed. The order of the two checks matters. The minimum is fixed first, so a pair like -1 and -3 becomes 0 and 0, not 0 and -1.

For code that wants to change pacing at runtime, for example making a character go quiet during a cutscene without stopping dialog outright, I will add a public SetPause(min, max). It assigns both fields and clamps them. It does not touch a call that is already pending. An Invoke already scheduled keeps the delay it was given, and the new range applies from the next line Update schedules. I think that is the least surprising behaviour. Cancelling and rescheduling would restart the wait from zero, which could lengthen the current gap instead of shortening it. Callers can still set the fields directly, just as the prefab setup sets Dialogs. In that case clamping happens at Start or in the editor only, and that is acceptable for plain fields.

Nothing else in the flow changes. FadeIn still cancels any pending PlayDialog and starts a line immediately, so it ignores the pause, as it does today. A fade to zero still stops the source and cancels the pending line. The select flag still guarantees that only one invoke is outstanding, because NextPause is evaluated only where the old literal was. PlayDialog, the round-based index pool and the volume ramp are untouched.

I will also update the header comment to say that the pause before each line is drawn from MinPause to MaxPause seconds. It currently says only "a pause", which would leave a reader guessing where the length comes from.

Two examples. With no configuration, today a clip ends and Update calls Invoke with Random.Range(2, 3), which is 2, so the next line starts 2 seconds later. Under the new lines, NextPause returns Random.Range(2f, 2f), also 2, so the timing is identical. Now suppose a designer sets MinPause to 1.5 and MaxPause to 4. Today those values cannot be expressed at all and every gap is 2 seconds. With the change, each gap is an independent draw somewhere from 1.5 to 4 seconds inclusive. If the designer mistakenly enters MinPause 5 and MaxPause 3, OnValidate raises MaxPause to 5, and every gap is 5 seconds.

A test should pin down several things. With default fields, the delay passed to the scheduled PlayDialog is exactly 2. With equal bounds, the delay equals them. Over many draws, delays never fall outside [MinPause, MaxPause]. ClampPause turns a negative minimum into 0 and lifts a smaller maximum up to the minimum, including the case where both start negative. SetPause while a line is pending leaves that line's timing alone and affects the following one. Finally, FadeIn still plays a line immediately regardless of the configured pause. That is easiest to check in a play-mode test that advances time and watches dialog.isPlaying.

@@ -1,6 +1,7 @@
 /*
  * Plays the Dialogs clips in random order on the object's first AudioSource, each clip once before
- * any repeats, with a pause before each new line. Update schedules PlayDialog once the source
+ * any repeats, with a pause of MinPause to MaxPause seconds (drawn anew for every line, both
+ * bounds inclusive) before each new line. Update schedules PlayDialog once the source
  * falls silent, using select so only one call is pending, and ramps volume while a fade runs.
  * Fading to zero stops playback and cancels the pending line.
  */
@@ -16,6 +17,12 @@
 
     public bool StopDialog;
 
+    // Pause in seconds before each line that Update schedules. A random value between MinPause
+    // and MaxPause (both inclusive) is drawn for every line; equal values give a fixed pause.
+    // Negative values and a MaxPause below MinPause are corrected at Start and in the editor.
+    public float MinPause = 2f;
+    public float MaxPause = 2f;
+
     private bool select;
     private bool fade;
 
@@ -27,6 +34,15 @@
     { 
         get  { return active; } 
         set { active = value; } 
+    }
+
+    // Changes the pause range at runtime. A line already pending keeps the delay it was given;
+    // the new range applies from the next line Update schedules.
+    public void SetPause(float min, float max)
+    {
+        MinPause = min;
+        MaxPause = max;
+        ClampPause();
     }
 
     private float speed=0.1f;
@@ -57,6 +73,12 @@
     {
 
         dialog = GetComponents<AudioSource>()[0];
+        ClampPause();
+    }
+
+    void OnValidate()
+    {
+        ClampPause();
     }
 
     // Update is called once per frame
@@ -88,9 +110,29 @@
         if (Dialogs.Length > 0 && !StopDialog && !dialog.isPlaying && Active)
         {
             select = true;
-            // The integer overload excludes its upper bound, so the pause is always 2 seconds.
-            Invoke("PlayDialog", UnityEngine.Random.Range(2, 3));
+            Invoke("PlayDialog", NextPause());
         }
+    }
+
+    // Keeps the pause range usable: no negative delay, and MaxPause never below MinPause.
+    // The minimum is fixed first so that both bounds end up non-negative.
+    void ClampPause()
+    {
+        if (MinPause < 0f)
+        {
+            MinPause = 0f;
+        }
+        if (MaxPause < MinPause)
+        {
+            MaxPause = MinPause;
+        }
+    }
+
+    // The float overload includes both bounds, unlike the integer one, so equal bounds give
+    // exactly that pause and a spread can reach MaxPause.
+    float NextPause()
+    {
+        return UnityEngine.Random.Range(MinPause, MaxPause);
     }
 
     void PlayDialog()
